The escaped currency format hands over its primary and secondary layouts as two separate arrays that belong together by index, in integer, dot, decimal order. Only a comment says so. If someone adds or drops a layout on one side, construction finishes without a word and the first sign of trouble is probably a misread format far away. In debug builds, I want construction to show which variant sits at each index and whether both sides have it, and to complain clearly when the counts disagree. Release builds must behave as they do today, and both arrays must keep their contents and order.

The constructor fills TopBorders with primaryInteger, primaryDot and primaryDecimal, and BottomBorders with secondaryInteger, secondaryDot and secondaryDecimal. The two arrays are meant to be read side by side, so index 1 means the dot variant in both. That contract lives only in the order in which somebody types the entries, plus the prose around it. Nothing in the constructor compares the two arrays or says what it has set up.

The failure I care about is a quiet one. Suppose a later change leaves secondaryDecimal out of the second array. Under the present lines TopBorders gets three layouts, BottomBorders gets two, and the constructor returns normally. Whatever consumes the sets then either runs past the shorter array or never tries the decimal pair; which of the two depends on matching code that I still have to check. Either way the symptom probably turns up a long way from this constructor, with nothing pointing back to it.

I make the constructor keep each array in a local, assign both to the inherited properties, and then pass the locals to a small debug-only report. For each index held by either array it writes one line with the class name, the index, the variant name and a pairing word. For the arrays as they stand, the output is ExplicitImplicitCurrencyEscapedFormat[0] integer: paired, then the same form for [1] dot and [2] decimal. With secondaryDecimal missing, the third line ends in primary only, and the assertion that follows reads 3 primary and 2 secondary layouts for 3 variant names after the class name.

The variant names need a home in code, so I add a short static list holding integer, dot and decimal. It serves as the expected count as well as the label source. That matters when both arrays grow together: four entries on each side are balanced, but the assertion still fires until the new variant gets a name, and the report labels index 3 as unnamed in the meantime. I want that nudge, because an unnamed index is exactly what makes the output hard to read.

I consider throwing an exception on a mismatch and decide against it. The arrays are fixed at compile time, so a mismatch is a programming mistake and not something that a user's workbook can trigger. A currency section factory creates this class in a field initializer and holds it as IEdgeBorderSets, so an exception here would stop that factory from being constructed at all. An assertion suits a mistake that a developer should meet in a debug build. Marking the report method with Conditional for DEBUG means that the call and its string formatting vanish from release builds.

I also leave the content of each layout out of the report. It would be pleasant to print every rule, but that means reading kinds and repeat counts back out of a TokenSequence, and I do not want to lean on members of that type for a diagnostic. For the same reason the report takes the local arrays instead of reading TopBorders and BottomBorders back, so it assumes nothing about how the inherited properties behave. The check therefore has a limit: it compares counts, so swapping two entries within one array still reports paired.

The report writes its lines before it asserts. If the assertion halts the process or opens a dialog, the listing is already in the debug output, and the odd index can be read straight from it. The loop runs while the index is inside either array, so a longer secondary side shows up as secondary only, and the variant lookup is guarded so that an extra entry cannot cause an index error of its own.

A test can pin down that both properties still hold three layouts after construction. In a debug build, a trace listener can capture the output and check for three lines, in integer, dot, decimal order, all ending in paired and with no assertion raised. The mismatch branches are private and unreachable with the present arrays, so I would check those by temporarily dropping an entry and do not widen access just for a test.

@@ -4,14 +4,21 @@
  * Sharp and Zero rules, and the dot and decimal variants add a Dot and an any-count ZeroSequence.
  * Primary layouts end with EscapeSpace of repeat count 2. Secondary layouts are wrapped in
  * ImplicitConstant rules at both ends and, unlike ExplicitCurrencyEscapedFormat, carry no Color
- * rule.
+ * rule. Debug builds also write the index pairing of the two arrays to the debug output and assert
+ * that every variant has a layout on both sides.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace GrapeCity.Documents.Excel
 {
 	internal sealed class ExplicitImplicitCurrencyEscapedFormat : RuleSetSections
 	{
+		/// <summary>
+		/// Variant names by index, in the order in which the constructor fills both arrays.
+		/// </summary>
+		private static readonly string[] variantNames = new string[] { "integer", "dot", "decimal" };
+
 		/// <summary>
 		/// Integer layout: the constant, the digit rules, then EscapeSpace as the final rule.
 		/// </summary>
@@ -109,18 +116,50 @@
 		/// </summary>
 		public ExplicitImplicitCurrencyEscapedFormat()
 		{
-			this.TopBorders = new TokenSequence[]
+			TokenSequence[] primaryLayouts = new TokenSequence[]
 			{
 				this.primaryInteger,
 				primaryDot,
 				primaryDecimal
 			};
-			this.BottomBorders = new TokenSequence[]
+			TokenSequence[] secondaryLayouts = new TokenSequence[]
 			{
 				secondaryInteger,
 				secondaryDot,
 				secondaryDecimal
 			};
+			this.TopBorders = primaryLayouts;
+			this.BottomBorders = secondaryLayouts;
+			ReportLayoutPairs(primaryLayouts, secondaryLayouts);
+		}
+
+		/// <summary>
+		/// Debug builds only: writes one line per index with its variant name and pairing, then
+		/// asserts that both arrays hold exactly one layout per variant name.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportLayoutPairs(TokenSequence[] primaryLayouts, TokenSequence[] secondaryLayouts)
+		{
+			for (int index = 0; index < primaryLayouts.Length || index < secondaryLayouts.Length; index++)
+			{
+				string variant = index < variantNames.Length ? variantNames[index] : "unnamed";
+				string pairing = "paired";
+				if (index >= secondaryLayouts.Length)
+				{
+					pairing = "primary only";
+				}
+				else if (index >= primaryLayouts.Length)
+				{
+					pairing = "secondary only";
+				}
+				Debug.WriteLine(string.Format("{0}[{1}] {2}: {3}",
+					nameof(ExplicitImplicitCurrencyEscapedFormat), index, variant, pairing));
+			}
+
+			Debug.Assert(
+				primaryLayouts.Length == variantNames.Length && secondaryLayouts.Length == variantNames.Length,
+				string.Format("{0}: {1} primary and {2} secondary layouts for {3} variant names",
+					nameof(ExplicitImplicitCurrencyEscapedFormat), primaryLayouts.Length, secondaryLayouts.Length, variantNames.Length));
 		}
 	}
 }
